Comparing two connections today gives only a yes or no. When they are unequal, nothing says which of the sixteen settings is responsible, and nothing tells a user which settings of a connection have been moved away from the standard defaults. Anyone who needs that has to repeat the list of settings elsewhere and keep it in step by hand.

A connection should be able to name the settings in which it differs from another connection, and those in which it differs from the defaults, in a stable order. Equality results and the saved XML must stay as they are.

Equals on a connection first checks that the other object has the Connection category, then builds a local array of sixteen property names and hands it to TestExtensions.ObjectPropertiesEqual in a single call. One boolean comes back for all sixteen names together. Whatever made two connections unequal is lost at that point, and the array that says which settings matter goes out of scope when the method returns.

That is a poor fit for how these objects are used. The view model for connector characteristics starts from an instance built with the defaults and then writes single values such as the load time into it. A natural question on such a screen is which settings the user has changed. The class holds the defaults and knows which settings count, yet it offers no way to ask, so a caller would have to write out its own copy of the names.

The cause is small: the knowledge is there but is locked inside one method. So the first step is to lift the sixteen names out of Equals into a private static array, COMPARED_PROPERTIES, beside the default constants. Equals keeps its category check and its result, and only reads the names from the shared place. The remark that DefaultName is not among them moves along with the array, because it now holds for every user of it.

On top of that I add GetDifferingProperties, which takes another connection and runs the existing comparison once per name, collecting each name for which it fails. I considered a hand-written chain of sixteen comparisons, which would avoid the name-based lookup. It would also be a second definition of what equal means for a Time, a Speed or a CostRate, and could drift from Equals. Asking the same helper with one name at a time keeps one definition.

The second method, GetCustomizedProperties, compares the instance with a fresh ConnectionCategoryProperty(true). I prefer that to comparing against the DEFAULT constants directly, since those are bare numbers, while LoadDefault is what pairs them with seconds, meters per second and dollars per second. Building a real default object means the units are part of the comparison, and a later change to a default is picked up without touching this method.

Take two connections with the defaults, and give the second a LotSize of 5 and IsBidirectional set to true. Under the present code Equals passes all sixteen names, gets false and returns false, and that is everything a caller learns. With the new method the first connection answers with LotSize and IsBidirectional, in that order, because the loop follows the array and LotSize stands before IsBidirectional there. Equals still returns false for the pair.

For the defaults, take an instance built with true whose CapacityVariability is then set to 0.25. At present there is no question one can put to it. Afterwards GetCustomizedProperties compares it with a default whose CapacityVariability is 0 and returns just that one name. Setting the value back to 0 makes the list empty again, which is right: the method reports a difference in value and does not remember that somebody once touched the field.

An instance built without defaults is a less obvious case. Its LotSize and Capacity are 0 while the defaults are 1, so both names are reported, whereas the two flags and all the variabilities are already at false and 0 and are not. Its LoadTime, UnloadTime, TransportationTime, TransportationSpeed and CostRate are probably null, and how ObjectPropertiesEqual treats a null on one side still has to be checked. Reporting them as different is the sensible result, and Equals already depends on the same behaviour.

Another dependency deserves an explicit check. LoadDefault presumably creates new Time, Speed and CostRate objects on each call, so an untouched default connection and the fresh one hold separate instances. The list comes out empty only if the helper compares those by value. Equality between two separately built defaults rests on the same thing today, so I add no workaround here, but it is the first fact a test should establish.

I route both uses through a small private method, HasSameSettings, whose parameter is typed CategoryProperty. Equals hands the helper its argument under that static type now, while the new method receives a ConnectionCategoryProperty. If ObjectPropertiesEqual is generic or overloaded, a different static type could select different behaviour. Going through one method makes sure both callers reach the helper in exactly the same way.

The public parameter itself is typed as ConnectionCategoryProperty on purpose. Equals has to accept any CategoryProperty and therefore needs its category check, but a list of differing connection settings has no useful meaning against a buffer. Letting the compiler refuse that is cleaner than inventing an answer, such as returning all sixteen names, that a caller could misread as sixteen real differences.

Both additions are methods rather than properties for a reason particular to this class. SaveToString passes the whole object to SerializableUtil.SerializeToString, and XML serialization works from public properties and fields. A public property holding a list of names would either end up in the saved text or, when typed as an interface, make the serializer refuse the class. Methods and a private static array are ignored, so the stored form does not change. I leave a remark saying so, since turning a parameterless getter into a property is a tempting tidy-up later.

Cost is not a concern, I think. The new query makes sixteen single-name comparisons where Equals makes one call with sixteen names, and the default variant also creates one extra object. That suits a settings screen or a message about a mismatch. Equals itself stays a single call, so code that compares many connections pays nothing for the new ability, which is also why I do not redefine Equals as an empty difference list.

Tests should pin down that a fresh default instance reports no customised settings, that changing one number and one flag yields exactly those two names in array order, and that changing the Value of a default LoadTime yields LoadTime alone. A further case should assert that the difference list between a connection and its clone is empty, and that Equals against a buffer still returns false. The comments need care too: the opening description and the note on the copy constructor both speak of the list as belonging to Equals, so both have to point at the shared array instead.

@@ -3,10 +3,13 @@
  * times, speed, lot size, capacity, cost rate, direction and continuity flags, and a variability
  * figure for most of these. An instance starts either with type defaults or with the class's
  * constant defaults. The copy constructor, which Clone uses, carries over all sixteen properties
- * along with the base category and name. SaveToString writes XML, and Equals requires the
- * Connection category before passing the sixteen property names to
- * TestExtensions.ObjectPropertiesEqual.
+ * along with the base category and name. SaveToString writes XML. Equals requires the Connection
+ * category and then compares the sixteen properties named in COMPARED_PROPERTIES through
+ * TestExtensions.ObjectPropertiesEqual. GetDifferingProperties runs the same comparison one name
+ * at a time to tell which settings differ from another connection, and GetCustomizedProperties
+ * does so against the constant defaults.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using WelmeRen.Core.Utilities;
@@ -36,8 +39,8 @@
         }
 
         /// <summary>
-        /// Copies the same sixteen properties that Equals lists, so a property added to the class
-        /// has to be added here, in LoadDefault and in that list to keep the three in step.
+        /// Copies the same sixteen properties that COMPARED_PROPERTIES names, so a property added to
+        /// the class has to be added here, in LoadDefault and in that array to keep the three in step.
         /// </summary>
         public ConnectionCategoryProperty(ConnectionCategoryProperty other)
             : base(other)
@@ -63,7 +66,8 @@
         /// <summary>
         /// Defaults are zero-second load and unload, a 10-second transport at 10 meters per second,
         /// a lot size and capacity of 1, and a cost of 200 dollars per second. The connection is
-        /// one-way and not continuous, and every variability is 0.
+        /// one-way and not continuous, and every variability is 0. GetCustomizedProperties measures
+        /// an instance against these values.
         /// </summary>
         private void LoadDefault()
         {
@@ -173,6 +177,31 @@
             DEFAULT_CAPACITYVARIABILITY = 0,
             DEFAULT_COSTRATEVARIABILITY = 0;
 
+        /// <summary>
+        /// Names of the settings that make up a connection, in the order in which differences are
+        /// reported. Only properties declared in this class are listed; DefaultName from the base is
+        /// not among them, so two connections that differ only in name are not told apart.
+        /// </summary>
+        private static readonly string[] COMPARED_PROPERTIES = new string[]
+            {
+                "LoadTime",
+                "UnloadTime",
+                "TransportationTime",
+                "TransportationSpeed",
+                "LotSize",
+                "Capacity",
+                "CostRate",
+                "IsBidirectional",
+                "IsContinuous",
+                "LoadTimeVariability",
+                "UnLoadTimeVariability",
+                "TransportationTimeVariability",
+                "TransportationSpeedVariability",
+                "LotSizeVariability",
+                "CapacityVariability",
+                "CostRateVariability"
+            };
+
         #endregion
 
         #region Utilities
@@ -180,6 +209,43 @@
         public override CategoryProperty Clone()
         {
             return new ConnectionCategoryProperty(this);
+        }
+
+        /// <summary>
+        /// Names the settings whose values differ between this connection and another one, in the
+        /// order of COMPARED_PROPERTIES. The list is empty when no setting differs.
+        /// </summary>
+        /// <param name="other">connection to compare with</param>
+        /// <returns>names of the differing properties, as declared in this class</returns>
+        public IList<string> GetDifferingProperties(ConnectionCategoryProperty other)
+        {
+            List<string> differing = new List<string>();
+            foreach (string propertyName in COMPARED_PROPERTIES)
+            {
+                if (!HasSameSettings(other, new string[] { propertyName }))
+                    differing.Add(propertyName);
+            }
+
+            return differing;
+        }
+
+        /// <summary>
+        /// Names the settings that no longer have the value LoadDefault gives them. This stays a
+        /// method because a public property would be picked up by the XML serialization.
+        /// </summary>
+        /// <returns>names of the customized properties, as declared in this class</returns>
+        public IList<string> GetCustomizedProperties()
+        {
+            return GetDifferingProperties(new ConnectionCategoryProperty(true));
+        }
+
+        /// <summary>
+        /// Single way to the name-based comparison, so that Equals and GetDifferingProperties
+        /// always agree on what counts as the same value.
+        /// </summary>
+        private bool HasSameSettings(CategoryProperty otherProp, string[] propertyNames)
+        {
+            return TestExtensions.ObjectPropertiesEqual(this, otherProp, propertyNames);
         }
 
         public override string SaveToString()
@@ -204,30 +270,7 @@
             if (otherProp.Category != SimulationCategory.Connection)
                 return false;
 
-            // The list holds only properties declared in this class; DefaultName from the base is
-            // not among them, so this list does not tell apart two connections that differ only in
-            // name.
-            string[] propertyList = new string[]
-                {
-                    "LoadTime",
-                    "UnloadTime",
-                    "TransportationTime",
-                    "TransportationSpeed",
-                    "LotSize",
-                    "Capacity",
-                    "CostRate",
-                    "IsBidirectional",
-                    "IsContinuous",
-                    "LoadTimeVariability",
-                    "UnLoadTimeVariability",
-                    "TransportationTimeVariability",
-                    "TransportationSpeedVariability",
-                    "LotSizeVariability",
-                    "CapacityVariability",
-                    "CostRateVariability"
-                };
-
-            if (!TestExtensions.ObjectPropertiesEqual(this, otherProp, propertyList))
+            if (!HasSameSettings(otherProp, COMPARED_PROPERTIES))
                 return false;
            
             return true;
